When a quad in a dynamic vertex set stops being renderable, the next update skips its slot and uploads whatever vertices were there before. The quad stays on screen, and if the list has shifted, a removed quad can reappear. A quad that becomes renderable again under a partial refresh can also show stale or zeroed fields, as can any quad after the mesh is rebuilt.

After each update, every slot should show either its current quad in full or nothing. Quads that cannot render should disappear at the next refresh, even where their last image used to linger. Slot positions and the reported quad count must not change.

The update walks the quad list and gives each quad a slot of four vertices. A renderable quad has its vertices written through WriteInfoForVertex with m_updateFlags. For a quad whose canRender is false, the loop only moves buffer.position forward by four vertex sizes. Nothing is written into that slot, but the whole source array is uploaded afterwards.

The skip would be harmless if the buffer started empty on each update, but it does not. The buffer wraps the raw array of the vertex buffer's own source bytes, and passing partial flags only makes sense if earlier fields survive from one update to the next. So a skipped slot goes to the GPU with the last vertices written there, and the returned count still includes it.

Take three quads A, B and C in slots 0, 1 and 2, with a vertex size of 20 bytes, so slot 1 covers bytes 80 to 159. All three have been written once. B then stops being renderable and some refresh is flagged. Today the cursor jumps from 80 to 160, B's old vertices are uploaded, and the count is 3, so B is still drawn. With the new lines, bytes 80 to 159 become zero, the count is still 3, and B is gone.

A worse case is when A is then removed while B still cannot render. The list is now B, C. Slot 0 belongs to B and is skipped, but its bytes are A's. Slot 1 gets C, and the padding loop zeroes the rest. The result is that A, which is no longer in the list, is drawn again. The new lines see that slot 0 still holds something, zero it, write C in full into slot 1 and blank slot 2.

The flags have a matching problem in the other direction. They are one value for the whole set and are cleared at the end of each update. If a quad was skipped while REFRESH_UV was pending, that bit is gone by the time the quad can render again. If only REFRESH_TRANSFORM, value 1, is flagged then, the renderer is asked for the transform alone, and the UVs stay as the slot last had them, whether stale or zero.

What is missing is a record of what each slot's bytes really contain. I keep an array with one entry per slot, holding the quad whose vertices are there, or null when the slot is zero. The rule is then short. If the slot already holds this quad, the pending flags are enough. If it holds another quad or nothing, the quad needs REFRESH_ALL. A quad that cannot render needs a blank slot.

I considered leaving hidden quads out of the buffer and packing the rest together. That would draw fewer triangles, but the present comment says that later quads stay at their list positions, and the render layer reads quadList from the set, so it probably relates list positions to index ranges. Packing would also change the returned count. Blanking the slot keeps both as they are.

Another option is to zero the slot of every hidden quad and force REFRESH_ALL for the whole set whenever one is found. That gives correct pixels, but a single permanently hidden quad would then defeat partial refreshes for all its neighbours. It would also need memory of the previous update to know when a hidden quad has returned. Per-slot tracking costs one reference per quad and limits the full write to the slots that need it.

Zero bytes are a safe blank. All four vertices become identical, so both triangles of the quad have no area whatever the shader does with the fields. The unused tail of the buffer is already filled this way, so I am not adding a new convention for the renderer to understand.

The tail can use the same record. Today every update writes zero floats from the last quad to the end of the buffer, even when those bytes are zero already. I keep the number of slots covered by the previous walk and blank only those past the new quad count. If 100 quads shrink to 98 in a 128-quad mesh, slots 98 and 99 are cleared and the other 28 are left alone, since they are already zero.

When the list is empty, nothing is uploaded today, and I keep that. The old slots are still blanked in the source bytes, which also drops their references to removed quads. The stale GPU copy does no harm, because the renderer stops when the count is zero or less, and the next upload sends the source array again.

Rebuilding needs care too. Create makes a zero-filled mesh, so the record must start with every slot null, sized to the new capacity. It should also mark the set as changed. If an update has already consumed the flags before the rebuild, the set would otherwise probably look unchanged and report its old count over an empty mesh. The stage calls PreFlushAll, so the usual order probably hides this, but Create should not depend on it. With an empty record, every renderable quad is then written in full even when no bits are pending.

Dispose gives up the mesh, so the record goes with it and no quads are kept alive through it. Between a removal and the next update, a slot can still refer to the removed quad, which is acceptable because the reference says whose vertices are in the bytes. One limit remains: a quad whose canRender changes without anything flagging the set waits until the next refresh, and I leave that as it is.

A test should use a renderer that records the flags it receives and writes recognisable non-zero values. It should check that a hidden quad's slot is all zero after an update, that removing A while B is hidden leaves no trace of A, and that a quad shown again under REFRESH_TRANSFORM gets 31 while its steady neighbours get 1. It should also rebuild with no bits pending and expect full writes, and confirm that the returned count still includes hidden quads.

@@ -3,9 +3,11 @@
  * six indices per quad, and grows that mesh in steps. AddQuad and RemoveQuad edit the list and set
  * refresh flags. When the list reaches the pending capacity, the set queues itself on a static
  * list, and PreFlushAll later rebuilds the mesh at the larger size through Create.
- * UpdateVertexBuffer walks the list, has the renderer write each vertex's fields for the flagged
- * bits, pads the remaining bytes, uploads them and clears the flags. Until Create has run there is
- * no mesh, and an update reports zero quads.
+ * UpdateVertexBuffer walks the list and gives each quad the slot at its list position. The set
+ * remembers which quad's vertices each slot holds: a quad already in its slot has only the flagged
+ * fields rewritten, a quad new to its slot is written in full, and the slot of a quad that cannot
+ * render is zeroed, as are slots past the end of the list. The bytes are then uploaded and the
+ * flags cleared. Until Create has run there is no mesh, and an update reports zero quads.
  */
 using _root;
 using away3d;
@@ -22,8 +24,9 @@
 	{
 		/// <summary>
 		/// These bits accumulate in m_updateFlags and are passed to the renderer, which writes only
-		/// the vertex fields whose bit is set; REFRESH_ALL is the OR of the five bits (1+2+4+8+16 =
-		/// 31).
+		/// the vertex fields whose bit is set. A quad whose vertices are not yet in its slot is
+		/// written with REFRESH_ALL whatever has accumulated; REFRESH_ALL is the OR of the five
+		/// bits (1+2+4+8+16 = 31).
 		/// </summary>
 		public const uint REFRESH_TRANSFORM = 1;
 		public const uint REFRESH_UV = 2;
@@ -72,6 +75,15 @@
 		private RxUIDynamicVertexRenderer m_renderer;
 		private bool m_changedSinceLastFrame;
 		private uint m_numQuadsToRender;
+		/// <summary>
+		/// One entry per quad slot of the mesh: the quad whose vertices the slot's bytes hold, or
+		/// null while those bytes are all zero.
+		/// </summary>
+		private RxUIGPUSpriteInfo[] m_slotQuads;
+		/// <summary>
+		/// Number of slots the last update walked; every slot from here on is zero.
+		/// </summary>
+		private uint m_numWalkedSlots;
 
 		public RxUIDynamicVertexSet(Stage3DProxy stage3DProxy, Vector<string> formats, RxUIDynamicVertexRenderer renderer)
 		{
@@ -187,7 +199,8 @@
 
 		/// <summary>
 		/// Example: 128 quads give a zero-filled byte array of 512 vertices times the vertex size,
-		/// plus 768 indices.
+		/// plus 768 indices. All slots start out empty, so the next update writes every quad in
+		/// full.
 		/// </summary>
 		public virtual void Create(uint numQuads)
 		{
@@ -205,6 +218,12 @@
 			}
 
 			m_mesh = new RxMesh(null, null);
+
+			// The new buffer holds no quad yet. Marking the set as changed makes the next update
+			// fill it even when the refresh flags were consumed before the rebuild.
+			m_slotQuads = new RxUIGPUSpriteInfo[m_maxQuads];
+			m_numWalkedSlots = 0;
+			m_changedSinceLastFrame = true;
 
 			int numVertices = (int)(m_maxQuads * 4);
 			flash.utils.ByteArray vertexData = new flash.utils.ByteArray();
@@ -260,9 +279,6 @@
 			RxGPUVertexBuffer vertexBuffer = m_mesh.GetVertexBuffer();
 			flash.utils.ByteArray srcData = vertexBuffer.GetSrcByteArray();
 			engine.graphics.cs.ByteArray buffer = new engine.graphics.cs.ByteArray(srcData.getRawArray());
-			buffer.position = 0;
-
-			uint numVertices = (uint)VERTEX_POSITIONS.Length;
 
 			m_spriteInfoList.ResetCursor();
 			uint quadCount = 0;
@@ -270,38 +286,32 @@
 			for (; quadCount < m_maxQuads && m_spriteInfoList.hasNext(); quadCount++)
 			{
 				RxUIGPUSpriteInfo info = m_spriteInfoList.next();
-				// A quad that cannot render still keeps its four-vertex slot: the cursor skips it,
-				// so later quads stay at their list positions.
-				if (!info.canRender)
+				// A quad that cannot render still keeps its four-vertex slot, zeroed so that it
+				// draws nothing, and later quads stay at their list positions.
+				if (info.canRender)
 				{
-					buffer.position = (uint)(buffer.position + m_vertexSizeInBytes * numVertices);
+					WriteSlot(buffer, quadCount, info);
 				}
 				else
 				{
-					for (int vertexIndex = 0; vertexIndex < numVertices; vertexIndex++)
-					{
-						m_renderer.WriteInfoForVertex(VERTEX_POSITIONS[vertexIndex], info, buffer, m_updateFlags);
-					}
+					ClearSlot(buffer, quadCount);
 				}
 			}
 
-			// Bytes after the last written quad are zero-filled before the upload; when no quad
-			// was written, nothing is uploaded.
+			ClearTrailingSlots(buffer, quadCount);
+
+			// When the list gave no quad, nothing is uploaded; the cleared bytes go out with the
+			// next upload.
 			if (quadCount > 0)
 			{
-				while (buffer.position < buffer.length)
-				{
-					buffer.writeFloat(0f);
-				}
-
 				RxProfiler.BeginSection("DynVtxUpload");
 				vertexBuffer.UploadFromByteArray(srcData, 0, 0);
 				m_mesh.PrepareForBinding(m_stage3DProxy, m_vertComponentCombos);
 				RxProfiler.EndSection("DynVtxUpload");
 			}
 
-			// The flags are cleared, so the next update rewrites only fields flagged after this
-			// point.
+			// The flags are cleared, so for quads that keep their slot the next update rewrites
+			// only fields flagged after this point.
 			m_changedSinceLastFrame = false;
 			m_numQuadsToRender = quadCount;
 			m_updateFlags = 0;
@@ -310,11 +320,73 @@
 			return (int)quadCount;
 		}
 
+		/// <summary>
+		/// Byte offset of a slot, e.g. slot 2 with 20-byte vertices starts at 2 * 4 * 20 = 160.
+		/// </summary>
+		private uint GetSlotOffset(uint slot)
+		{
+			return (uint)(slot * VERTEX_POSITIONS.Length * m_vertexSizeInBytes);
+		}
+
+		/// <summary>
+		/// The pending flags are enough only if the slot already holds this quad; otherwise the
+		/// unflagged fields would be zero or belong to another quad, so all of them are written.
+		/// </summary>
+		private void WriteSlot(engine.graphics.cs.ByteArray buffer, uint slot, RxUIGPUSpriteInfo info)
+		{
+			uint flags = m_slotQuads[slot] == info ? m_updateFlags : REFRESH_ALL;
+
+			buffer.position = GetSlotOffset(slot);
+			for (int vertexIndex = 0; vertexIndex < VERTEX_POSITIONS.Length; vertexIndex++)
+			{
+				m_renderer.WriteInfoForVertex(VERTEX_POSITIONS[vertexIndex], info, buffer, flags);
+			}
+
+			m_slotQuads[slot] = info;
+		}
+
+		/// <summary>
+		/// Zeroed vertices all coincide, so the slot's two triangles have no area. A slot that is
+		/// already empty is left alone.
+		/// </summary>
+		private void ClearSlot(engine.graphics.cs.ByteArray buffer, uint slot)
+		{
+			if (m_slotQuads[slot] == null)
+			{
+				return;
+			}
+
+			uint slotEnd = GetSlotOffset(slot + 1);
+			buffer.position = GetSlotOffset(slot);
+			while (buffer.position < slotEnd)
+			{
+				buffer.writeFloat(0f);
+			}
+
+			m_slotQuads[slot] = null;
+		}
+
+		/// <summary>
+		/// Empties the slots that the previous update walked and this one did not reach, e.g.
+		/// slots 98 and 99 when the list shrinks from 100 to 98 quads.
+		/// </summary>
+		private void ClearTrailingSlots(engine.graphics.cs.ByteArray buffer, uint quadCount)
+		{
+			for (uint slot = quadCount; slot < m_numWalkedSlots; slot++)
+			{
+				ClearSlot(buffer, slot);
+			}
+			m_numWalkedSlots = quadCount;
+		}
+
 		public virtual void Dispose()
 		{
 			// After the mesh is cleared, a second call does nothing.
 			if (m_mesh != null)
 			{
+				// The slots go with the mesh, so they keep no quad alive.
+				m_slotQuads = null;
+				m_numWalkedSlots = 0;
 				RxUIGPURenderer.QueueMeshForRelease(m_mesh);
 				m_mesh = null;
 			}
